When the goal cannot be reached, or the search gives up first, FindPath returns null, so a unit ordered to a walled-off tile gets nothing to walk. Callers should be able to opt in, through an allowPartial argument on FindPath, to a path that leads to the explored position nearest the goal. Existing three-argument calls must keep getting null in those cases.

FindPath has two outcomes today. If the search picks the goal, pathFound is true and the positions are rebuilt from target by following parent links. If the open list empties, or roughly a thousand expansions pass, pathFound stays false, the rebuilding block is skipped and the caller gets null. By then the search has already worked out how to reach every position it expanded, and all of that is thrown away. A caller that would be happy to get as near as possible has no way to ask for it, short of guessing other goals and searching again.

The closed list already holds what is needed: each expanded node carries its H and its parent chain. So I pick the closed node with the lowest H once the loop has ended without success, and feed it to the same rebuilding code. Tracking the best node during the expansion loop would also work, but it puts extra state into every search for the sake of the failing ones, whereas one pass over the closed list costs something only when the option is on and the goal was missed. I leave pathFound alone, since it should keep meaning that the goal itself was reached; a local node decides whether there is anything to rebuild.

Take a start at (0,0), a goal at (5,0) and a solid wall filling the column x = 3. The search can only expand tiles with x from 0 to 2, so today the result is null. With allowPartial set, (2,0) is the expanded position with the smallest estimate, three tiles from the goal, and the result is (0,0), (1,0), (2,0). Starting at (2,0) instead, nothing reachable is nearer, so the result is the single position (2,0). Without the option both searches still give null.

Several expanded positions can be equally near the goal, so I break ties on the lower G, which prefers the shorter walk. Nearness here is the same estimate the search uses, not walking distance around obstacles, so the end of a partial path may sit right against a wall. When the expansion limit stops the search, the answer is the best of what was explored, not necessarily the best tile on the map. A caller tells a partial path from a full one by comparing its last position with the goal, and the summary comment has to say so, because it currently promises null for both failures.

TilemapLogic calls FindPath with three arguments and returns the result directly, so the new parameter goes last and defaults to false, which keeps that call compiling and behaving as it does. Tests should pin the walled-off case with the option on and off, the single-position result, a tie between two equally near tiles at different walking costs, and a reachable goal giving the same path either way.

@@ -130,10 +130,26 @@
 	}
 
 	/// <summary>
-	/// Returns positions from start to end inclusive, or null when the open list empties or about a
-	/// thousand expansions pass without reaching end.
-	/// </summary>
-	public Vector2[] FindPath(Vector2 start, Vector2 end, bool checkEntities) {
+	/// Picks the expanded node with the lowest H, and the lowest G among equals. This is the start
+	/// node when nothing that was expanded lies nearer to the goal.
+	/// </summary>
+	private Node FindClosestNode() {
+		Node closest = null;
+		foreach(Node node in closedList) {
+			if (closest == null || node.H < closest.H || (node.H == closest.H && node.G < closest.G))
+				closest = node;
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Returns positions from start to end inclusive. When the open list empties or about a thousand
+	/// expansions pass without reaching end, the result is null, or with allowPartial the path to
+	/// the expanded position nearest to end. The last position of such a path differs from end, and
+	/// the path holds only start when nothing nearer was expanded.
+	/// </summary>
+	public Vector2[] FindPath(Vector2 start, Vector2 end, bool checkEntities, bool allowPartial = false) {
 		Vector2[] path = null;
 		this.checkEntities = checkEntities;
 		this.end = end;
@@ -150,10 +166,16 @@
 			if(f == 1000) Debug.Log("lol");
 		}
 
-		if (pathFound) {
+		Node last = null;
+		if (pathFound)
+			last = target;
+		else if (allowPartial)
+			last = FindClosestNode();
+
+		if (last != null) {
 			ArrayList tmpList = new ArrayList();
-			// The parent chain runs from goal to start, so the copy below reverses it.
-			Node node = target;
+			// The parent chain runs from the last position to start, so the copy below reverses it.
+			Node node = last;
 			tmpList.Add(node);
 
 			while((node=node.parent) != null) {
